The call status, updated contacts and deleted contact IDs event args hand out the very collection the sender passed in. If the sender reuses or clears that collection after creating the event, or one handler alters it, later handlers see content that does not belong to the event. Each event should keep the entries it was created with, whatever the sender does with its collection afterwards. A handler that modifies what it receives should affect only its own copy, not other handlers or the sender. Property types, constructor signatures, dictionary key comparison and null collections should behave as they do now.

CallStatusEventArgs, ContactUpdateEventArgs and ContactDeleteEventArgs each take a collection in the constructor, store the reference in a private field, and return the same reference from a property. The property has no setter, so the class looks immutable. Only the reference is fixed, though. The Dictionary or List behind it stays open to change by anyone who holds it.

Two parties can hold it. The first is the sender, who still has the collection after constructing the args. The second is every handler that reads the property. CallStatusEventHandler is a delegate that passes one CallStatusEventArgs to all its subscribers, so subscribers to the same event share one dictionary. The contact events probably work the same way.

Take a sender that builds a dictionary with the key "state" set to "ringing", creates a CallStatusEventArgs from it, and then sets "state" to "connected" for the next event. With the present constructor, a handler that reads CallStatus after that point gets "connected" from the first event. This matters most if a handler defers its work to another thread, for example to update a window, which is plausible for call status but still has to be checked. With a copy taken in the constructor, the first event still answers "ringing".

The second example concerns handlers. A ContactDeleteEventArgs is created with the two IDs "17" and "42". The first handler removes "17" from DeletedContactIDs once it has dealt with it. At present the second handler gets a list holding only "42", and the sender's own list has lost "17" as well. With the change, the second handler gets both IDs and the sender's list is untouched.

A copy in the constructor alone solves the first case but not the second, because all handlers would still share the private copy. A copy in the getter alone solves the second but not the first, because the field would still point at the sender's collection. I therefore copy in both places, so that nobody outside the args object ever holds the collection stored in its field.

The obvious alternative is to return a read-only wrapper such as ReadOnlyCollection. That would change the type of UpdatedContactItems and DeletedContactIDs, and any handler that assigns them to a List would stop compiling. A read-only dictionary type raises the same problem for CallStatus. Keeping List and Dictionary as the declared types and returning a copy leaves such handlers compiling as they are.

The copying goes into a small internal static class, EventArgsSnapshot, with one generic method for lists and one for dictionaries. Three constructors and three getters need the same treatment, and writing it out six times would invite one of them to drift. The class is internal because it only serves these event args and should not become part of what the assembly offers to others.

Null needs care. Today a null collection is accepted by the constructor and comes back as null from the property. The List and Dictionary copy constructors throw ArgumentNullException when given null, so a plain copy would turn a harmless construction into a failure. The helper returns null for null, which keeps the present result. An empty collection comes back as an empty collection.

The dictionary has one more trap. A Dictionary can be created with its own key comparer, for instance one that ignores case. Copying only the entries would fall back to the default comparer, and a lookup of "State" that works today for a stored key "state" would fail. Passing source.Comparer to the new dictionary keeps lookups the same at both copying steps.

The copies are shallow. The ContactItem objects in UpdatedContactItems are still shared between the sender and all handlers, so a handler that changes a property of one ContactItem is still seen by the others. Cloning the items would need knowledge of ContactItem that does not belong here, and handlers may well depend on receiving the same instances. The strings in the other two collections are immutable, so the question does not arise for them. I state the limit in the comment on the helper.

Some effects are noticeable to callers. Two reads of the same property now give two different objects with equal content, so a handler that adds an entry through e.CallStatus and then reads e.CallStatus again no longer finds it. A handler that wants to work on the collection has to keep it in a local variable. Any sender that uses the collection to receive answers from handlers would also stop getting them; that is probably not done, but it is worth a search before merging.

There is also a cost. Each read copies the whole collection, so a for loop that evaluates e.UpdatedContactItems.Count and e.UpdatedContactItems[i] on every pass does quadratic work. A foreach reads the property only once. Contact lists and status dictionaries are probably small enough for this not to matter, but the property comments say that each read returns a new copy. Construction now also enumerates the source, so a sender that changes its collection on another thread has to create the args under the same lock that guards those changes.

Tests should pin down both directions for each of the three classes: changing the source after construction leaves the property unchanged, and changing a returned collection affects neither a second read nor the source. Further cases should cover null in giving null out, a dictionary with StringComparer.OrdinalIgnoreCase still finding a key in different case, and UpdatedContactItems returning the same ContactItem instances in the same order.

@@ -6,6 +6,35 @@
 
 namespace EvroTro.PCM.Utils
 {
+    /// \brief Copies the collections carried by event args, so that an event keeps the entries it was created with.
+    ///
+    /// The copies are shallow: the collection is new, but the items in it are the same instances.
+    internal static class EventArgsSnapshot
+    {
+        /// \brief Returns a new list with the same items in the same order, or null if source is null.
+        public static List<T> Copy<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// \brief Returns a new dictionary with the same entries and key comparer, or null if source is null.
+        public static Dictionary<TKey, TValue> Copy<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Without the comparer, lookups in the copy could differ from lookups in the source.
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
+    }
+
     /// \brief Just a single string
     public class StringEventArgs : EventArgs
     {
@@ -54,13 +83,26 @@
     }
 
 	/// \brief Event args for CallStatus change
+	///
+	/// Holds the status entries as they were when the event args were created.
 	public class CallStatusEventArgs : EventArgs
 	{
 		private string m_sCallID;
 		private Dictionary<String, string> m_sCallStatus;
 		public string CallID { get { return m_sCallID; } }
-		public Dictionary<String, string> CallStatus { get { return m_sCallStatus; } }
-		public CallStatusEventArgs(string sCallID, Dictionary<String, string> status) { m_sCallID = sCallID; m_sCallStatus = status; }
+
+		/// \brief The status entries. Each read returns a new copy, so handlers cannot affect each other.
+		public Dictionary<String, string> CallStatus
+		{
+			get { return EventArgsSnapshot.Copy(m_sCallStatus); }
+		}
+
+		/// \brief Constructor. Copies status, so the sender may go on using its own dictionary.
+		public CallStatusEventArgs(string sCallID, Dictionary<String, string> status)
+		{
+			m_sCallID = sCallID;
+			m_sCallStatus = EventArgsSnapshot.Copy(status);
+		}
 	}
 
     /// \brief Event args for SelectedBuddyChanged
@@ -96,19 +138,43 @@
     }
 
     /// \brief A contact-changed event contains a list of changed contacts
+    ///
+    /// Holds the list as it was when the event args were created. The contact items themselves are shared.
     public class ContactUpdateEventArgs : EventArgs
     {
         private List<ContactItem> m_list;
-        public ContactUpdateEventArgs(List<ContactItem> list) { m_list = list; }
-        public List<ContactItem> UpdatedContactItems { get { return m_list; } }
+
+        /// \brief Constructor. Copies list, so the sender may go on using its own list.
+        public ContactUpdateEventArgs(List<ContactItem> list)
+        {
+            m_list = EventArgsSnapshot.Copy(list);
+        }
+
+        /// \brief The changed contacts. Each read returns a new copy, so handlers cannot affect each other.
+        public List<ContactItem> UpdatedContactItems
+        {
+            get { return EventArgsSnapshot.Copy(m_list); }
+        }
     }
 
     /// \brief A contact-deleted event contains a list of deleted contact ids
+    ///
+    /// Holds the list as it was when the event args were created.
     public class ContactDeleteEventArgs : EventArgs
     {
         private List<string> m_list;
-        public ContactDeleteEventArgs(List<string> list) { m_list = list; }
-        public List<string> DeletedContactIDs { get { return m_list; } }
+
+        /// \brief Constructor. Copies list, so the sender may go on using its own list.
+        public ContactDeleteEventArgs(List<string> list)
+        {
+            m_list = EventArgsSnapshot.Copy(list);
+        }
+
+        /// \brief The deleted contact ids. Each read returns a new copy, so handlers cannot affect each other.
+        public List<string> DeletedContactIDs
+        {
+            get { return EventArgsSnapshot.Copy(m_list); }
+        }
     }
 
     /// \brief The BCAItemEventArgs
